The device groups summary only turns green or orange to show whether the crystals fit the spectrum. Orange looks the same when no spectrum is set, when the crystals are one line short and when they are hundreds of lines too long, so the user has to work out the difference by hand. Hovering over the summary should explain the colour: whether the crystals match, by how many lines they are too short or too long, and which line counts were compared, including how a two-row spectrum is counted. The summary text and the colours should stay as they are.

RefreshCheckedStatus has all the numbers it needs to explain its verdict, and it throws them away. It computes linesCount from the spectrum, compares it with cgci.TotalCrystalsLength, and keeps only a brush: LightGreen when the two are equal, Orange otherwise. The size and the direction of a mismatch never reach the user.

Orange also stands for more than one situation. The first branch tests cgci == null || spectrum == null and paints the same Orange as a real mismatch. Someone who sees an orange summary therefore cannot tell whether the crystals are wrong or whether there is simply no spectrum yet to compare them with.

The two-row rule makes this harder to work out by hand. When Is2Row returns true, the count that is compared is NumLines/2, so a user who knows that the spectrum has 2048 lines and sees orange has to know that 1024 is the target. Nothing on the control says so.

Take a two-row spectrum with NumLines 2048 and a collection whose TotalCrystalsLength is 1000. Under the present lines, linesCount is 1024, the comparison with 1000 fails, and the text becomes orange with no further information. With the new lines the text is still orange, and its tooltip says "The crystals are 24 lines shorter than the spectrum.", followed by "Spectrum: 1024 lines per row, 2048 lines in total" and "Crystals: 1000 lines".

A second example shows a quieter gap. With NumLines 2049 and two rows, integer division again gives 1024, so crystals of total length 1024 turn the text green although one spectrum line is not counted. I keep the green, because that is the rule the existing comment states. The tooltip, however, adds "The two rows leave over 1 line, which is not counted.", so the rounding is no longer silent.

I choose a tooltip rather than a longer summary. The text comes from Utility.GetGroupsInfo and depends on the collection alone, which is why a change of Spectrum does not rebuild it. Appending the difference to that text would tie it to the spectrum and would probably also widen the control wherever it is placed. A tooltip appears on demand and leaves both the text and that separation intact.

Another option is a separate colour for the missing spectrum. That would distinguish one more case, but it still would not give the number of lines, and it would change what Orange means to people who already use the control. The colours therefore stay exactly as they are, and the explanation carries the distinction.

The combined null test has to become two branches, because the two missing inputs need different treatment. Without a spectrum there is still a summary to point at, so its tooltip says that there is no spectrum to compare the crystals with. Without a collection, RefreshInfo sets the text to null, which leaves nothing to hover over, so I clear the tooltip there. When both are missing, the collection branch wins, and the colour is Orange in either case.

The main risk is a stale explanation, such as a tooltip that still reports a 24-line shortage after the text has turned green. To rule that out, the colour and the tooltip are set together in one small method, ShowCheckedStatus, and every branch goes through it. Passing null as the explanation removes the previous tooltip, so no branch can forget about it.

Building the wording goes into a static method, DescribeFit, which takes the raw line count, the two-row flag, the compared count and the crystal length. It receives linesCount instead of dividing again, so the halving rule lives in one place and the explanation cannot disagree with the colour. It compares the two values before subtracting, so the number it prints is always positive and the words "shorter" or "longer" carry the direction.

I declare the counts as long in DescribeFit. NumLines and TotalCrystalsLength are probably int, and int converts to long implicitly, so no cast is needed at the call. A difference of exactly one line is a likely case when crystal boundaries are being adjusted, so a tiny FormatLines helper prints "1 line" instead of "1 lines". StringBuilder assembles the text, which requires the System.Text import.

Existing callers are unaffected. RefreshCheckedStatus keeps its name and its empty parameter list, and the handlers for a new spectrum, a replaced collection and changed crystal lengths already call it, so the tooltip follows all three without any new subscription. The one thing still to check is the XAML: if InfoTextBlock already has a tooltip of its own there, the new one replaces it. That is unlikely, but worth a glance.

A few comments need to follow the behaviour. The header and the summary above OnSpectrumChanged both say that a change of Spectrum refreshes only the colour, which stops being true. The comment in RefreshInfo describes what happens when there is no collection, so it should also mention that the tooltip is removed and why. The summary of RefreshCheckedStatus should say where the explanation ends up.

Tests should pin the colour and the tooltip together. The useful cases are a single-row match, a shortage, an excess, a difference of one line, two rows with 2048 and with 2049 lines, and a missing spectrum. One sequence matters as well: go from a mismatch to a match and then to no collection, and check that the tooltip first changes to the matching message and then becomes null. A single-row spectrum of 2048 lines against crystals of length 1024 is also worth having, because it must report 1024 lines too few and must not mention rows.

@@ -1,13 +1,16 @@
 /*
  * Shows a text summary of the crystal group collection in the data context and colours it to show
- * whether that collection fits the Spectrum property. The data context helper raises ValueChanged
+ * whether that collection fits the Spectrum property. A tooltip on the text explains the colour
+ * with the line counts that were compared. The data context helper raises ValueChanged
  * when the collection is replaced. The handler then moves the CrystalsLengthChanged subscription
- * from the old collection to the new one and rebuilds both the text and the colour. A change of
- * Spectrum only recomputes the colour, because the text depends on the collection alone.
+ * from the old collection to the new one and rebuilds the text, the colour and the tooltip. A
+ * change of Spectrum only recomputes the colour and the tooltip, because the text depends on the
+ * collection alone.
  */
 namespace AutoWL.Controls
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -30,7 +33,8 @@
             set { SetValue(SpectrumProperty, value); }
         }
         /// <summary>
-        /// The summary text does not use the spectrum, so only the colour is refreshed here.
+        /// The summary text does not use the spectrum, so only the colour and the tooltip that
+        /// explains it are refreshed here.
         /// </summary>
         private static void OnSpectrumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,7 +90,7 @@
         {
             CrystalGroupCollectionInfo cgci = _dataContextRestriction.Value;
             // With no collection the text is cleared, and RefreshCheckedStatus then turns it
-            // orange.
+            // orange and removes the tooltip, because an empty text leaves nothing to hover over.
             if (cgci == null)
             {
                 this.InfoTextBlock.Text = null;
@@ -99,31 +103,87 @@
 
         /// <summary>
         /// Green means the spectrum's line count equals the collection's total crystal length.
-        /// Orange means a mismatch, or that either input is missing.
+        /// Orange means a mismatch, or that either input is missing. The tooltip tells these
+        /// cases apart and gives the size of a mismatch.
         /// </summary>
         private void RefreshCheckedStatus()
         {
             var cgci = _dataContextRestriction.Value;
             var spectrum = this.Spectrum;
 
-            if (cgci == null || spectrum == null)
+            if (cgci == null)
             {
-                this.InfoTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
+                ShowCheckedStatus(Colors.Orange, null);
+            }
+            else if (spectrum == null)
+            {
+                ShowCheckedStatus(Colors.Orange, "There is no spectrum to compare the crystals with.");
             }
             else
             {
                 // A two-row spectrum counts half its lines, using integer division. For example,
                 // NumLines 2048 with Is2Row gives 1024, and 2049 also gives 1024.
-                var linesCount = spectrum.Spe.Is2Row() ? spectrum.Spe.NumLines/2 : spectrum.Spe.NumLines;
-                if (linesCount != cgci.TotalCrystalsLength)
-                {
-                    this.InfoTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
-                }
-                else
-                {
-                    this.InfoTextBlock.Foreground = new SolidColorBrush(Colors.LightGreen);
-                }
+                var is2Row = spectrum.Spe.Is2Row();
+                var linesCount = is2Row ? spectrum.Spe.NumLines/2 : spectrum.Spe.NumLines;
+                var crystalsLength = cgci.TotalCrystalsLength;
+                ShowCheckedStatus(
+                    linesCount == crystalsLength ? Colors.LightGreen : Colors.Orange,
+                    DescribeFit(spectrum.Spe.NumLines, is2Row, linesCount, crystalsLength));
             }
+        }
+
+        /// <summary>
+        /// Sets the colour and its explanation together, so that a tooltip never outlives the
+        /// status it describes. A null explanation removes the tooltip.
+        /// </summary>
+        private void ShowCheckedStatus(Color color, string explanation)
+        {
+            this.InfoTextBlock.Foreground = new SolidColorBrush(color);
+            this.InfoTextBlock.ToolTip = explanation;
+        }
+
+        /// <summary>
+        /// Describes how the crystals relate to the spectrum. linesCount is the count that the
+        /// crystals are compared with, numLines is the full count before any split into rows.
+        /// </summary>
+        private static string DescribeFit(long numLines, bool is2Row, long linesCount, long crystalsLength)
+        {
+            var text = new StringBuilder();
+
+            if (crystalsLength < linesCount)
+            {
+                text.AppendFormat("The crystals are {0} shorter than the spectrum.", FormatLines(linesCount - crystalsLength));
+            }
+            else if (crystalsLength > linesCount)
+            {
+                text.AppendFormat("The crystals are {0} longer than the spectrum.", FormatLines(crystalsLength - linesCount));
+            }
+            else
+            {
+                text.Append("The crystals match the spectrum.");
+            }
+            text.AppendLine();
+
+            text.AppendFormat("Spectrum: {0}", FormatLines(linesCount));
+            if (is2Row)
+            {
+                text.AppendFormat(" per row, {0} in total", FormatLines(numLines));
+            }
+            text.AppendLine();
+
+            // The integer division drops one line of an odd count, which can hide behind a match.
+            if (is2Row && numLines % 2 != 0)
+            {
+                text.AppendLine("The two rows leave over 1 line, which is not counted.");
+            }
+
+            text.AppendFormat("Crystals: {0}", FormatLines(crystalsLength));
+            return text.ToString();
+        }
+
+        private static string FormatLines(long count)
+        {
+            return count == 1 ? "1 line" : String.Format("{0} lines", count);
         }
     }
 }
